Reading a configuration can return a truncated text as if it were complete. The completeness check counts every chunk row that has a sequence number. A repeated row therefore counts twice, while a missing chunk's slot stays empty and joins as nothing. A chunk whose sequence number is beyond the header's chunk count also aborts the whole read. A header should count as complete only when every chunk slot is really filled.

When a configuration is read, each chunk row of a header writes its data into `Chunks[seq]` and adds one to `ActualChunkCount`. The header is accepted as soon as that count equals `exp_chunkcount`, and `String.Join("", Chunks)` builds the raw text. The count tracks rows, not filled slots, and that is the flaw. Take a header with `exp_chunkcount` 2 whose rows are seq 0, then seq 0 again, with seq 1 missing. After the second row the count is 2, so the header is taken as complete. The join turns the empty slot 1 into an empty string and returns only the first chunk. That fragment is only part of the stored text, so whether it is returned as it is or fails to decompress, the damaged raw text goes back to the caller as the configuration. The same false count feeds `getRevisionNumber`, so a save would also start from a broken header. A row whose seq is negative or not below the chunk count hits `Chunks[seq]` and throws IndexOutOfRangeException. That aborts the read entirely, even when a later header in the result is complete and usable.

I want the count to mean "distinct slots filled with data". A row counts only when its seq is within `Chunks`, its data is not null, and its slot is still empty. Repeats, out-of-range values and null data are logged through `CrmLog.LogText`, as the existing "no sequence number" case is, and then skipped. I considered comparing the number of non-null slots at the completeness check. That would rescan the array on every row, and it would leave the exception in place. Guarding at the point of insertion keeps the single counter the class already uses.

One change in behaviour follows for repeated sequence numbers: the first row now keeps the slot, where before the last one overwrote it. Repeats caused by the join return the same chunk record, so the data is identical and the choice does not matter. Repeats from distinct records are ambiguous in either case, and the log line now points them out. A header that ends up with an unfilled slot is never complete. The loop then moves on to the next header or returns null, which is the existing "no complete configuration" path. A header with `exp_chunkcount` 0 and no chunk rows behaves as before. The doc comment on `ConfigResult` and the comment by the chunk-count cast both describe the old counting and the exception, so both need updating.

Tests should cover several cases. A header with count 2 and rows seq 0, seq 0 must not be returned. Add a second complete header after it, and that second one must be returned. A row with seq 5 under a count of 2 must no longer throw. A normal header with rows 0 and 1 must still come back with the two chunks joined in order.

For the example above, the old code returns the text of chunk 0 alone. The new code logs a repeated sequence number, keeps the count at 1, and returns null when nothing else is complete, or returns the next complete header.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Read-side accumulator for one header. Chunks is indexed by exp_seqno, and
-		/// ActualChunkCount counts the chunk rows seen that carried a sequence number.
+		/// ActualChunkCount counts the distinct slots of Chunks that have been filled with data.
+		/// Repeated or out-of-range sequence numbers and chunks without data are not counted.
 		/// </summary>
 		private class ConfigResult
 		{
@@ -306,8 +307,8 @@
 
 					var newRetOb = new ConfigResult(CrmEntity.CreateReadOnly(CrmName.exp_configuration, ent.Id, attrs));
 
-					// exp_chunkcount must be present, or the cast throws. It also sizes Chunks, so
-					// an exp_seqno at or above it throws IndexOutOfRangeException.
+					// exp_chunkcount must be present, or the cast throws. It also sizes Chunks;
+					// chunk rows whose exp_seqno falls outside it are logged and ignored.
 					int chunkCount = (int)ent["exp_chunkcount"];
 					newRetOb.Chunks = new string[chunkCount];
 
@@ -322,9 +323,19 @@
 					if (ent.Contains("exp_configurationchunk.exp_seqno")) {
 						var seqNoValue = (AliasedValue)ent["exp_configurationchunk.exp_seqno"];
 						var seq = (int)seqNoValue.Value;
-						// A repeated seqno overwrites its slot but still increments the count.
-						configResult.Chunks[seq] = data;
-						configResult.ActualChunkCount += 1;
+						// Only a slot filled for the first time counts toward completeness, so a
+						// repeated row or a stray seqno cannot make a header look complete while
+						// another slot is still empty.
+						if (seq < 0 || seq >= configResult.Chunks.Length) {
+							CrmLog.LogText("Unexpected result; encountered a configuration chunk with a sequence number outside the chunk count");
+						} else if (data == null) {
+							CrmLog.LogText("Unexpected result; encountered a configuration chunk with no data");
+						} else if (configResult.Chunks[seq] != null) {
+							CrmLog.LogText("Unexpected result; encountered a configuration chunk with a repeated sequence number");
+						} else {
+							configResult.Chunks[seq] = data;
+							configResult.ActualChunkCount += 1;
+						}
 					}else {
 						CrmLog.LogText("Unexpected result; encountered a configuration chunk with no sequence number");
 					}
